A malformed skill table row is hard to track down. When a number or true/false column holds text that cannot be read, Init fails with an error that names neither the skill nor the column. A row with too few columns fails with a bare index error after some fields are already overwritten.

Errors for unreadable number and true/false values should identify the row, the column and the offending text, keeping their present exception types. A short row should be refused as a format error, stating expected and actual column counts, before any field changes. Valid rows must load as they do now.

Init splits one line on commas and reads each value by a fixed index. Every number and bool column goes through int.Parse, float.Parse or bool.Parse directly, and whatever those throw travels straight out. The parse call knows only the text it was given, so the exception cannot say that the text came from column 9, or which skill the row describes. With forty columns per row and many of them plain integers, that leaves somebody counting commas by hand.

Short rows fail differently. Nothing checks how many pieces Split returned, so the first missing index throws IndexOutOfRangeException in the middle of the work. Everything before that index has been assigned by then. The error says nothing about the table, and the object holds a mix of the new row and whatever was there before.

Take the line "1001,5,2". At present _Id becomes 1001, _Index becomes 5 and _DamageType becomes 2, and then reading args[3] for _Name throws IndexOutOfRangeException. With the count tested first, the same line throws a FormatException reading "SkillData row 1001: expected 40 columns but found 3", and none of the three fields has moved.

Now take a full row for skill 1001 with "abc" in column 9, the cooldown. At present int.Parse throws a FormatException that never mentions column 9 or skill 1001. With the new reading it is still a FormatException, but its message is: SkillData row 1001, column 9: cannot read "abc". The original exception is kept as the inner one, so no detail is lost.

The place to add that knowledge is where the text and the index are both at hand, which means one small reader per type: ReadInt, ReadFloat and ReadBool. Each takes the split row, the column index and the field's current value. An empty column returns the current value, which is exactly what the skipped assignment amounts to today, including on a reused instance where the value belongs to the previous row. I keep that rule because a table may rely on blanks meaning the default, and changing it is a separate decision.

I consider wrapping the whole body of Init in a single try block with a variable tracking the current column. It needs fewer helpers, but the variable has to be set before each read, and one forgotten update makes the message point at the wrong column. That is worse than no column at all. Passing the index once, to the reader that also uses it to fetch the text, makes the two impossible to separate.

TryParse is the other obvious candidate. It merges two cases that Init separates today: text that is not a number gives FormatException, and an integer too large for int gives OverflowException. Catching each and rethrowing the same type with a better message preserves the distinction for any code that relies on it. A generic reader taking a parse delegate would also work, but three short methods are plainer and create no delegate for each value read.

The parse calls themselves must stay as they are. ReadInt uses int.Parse with only the text, as now, and ReadFloat passes CultureInfo.InvariantCulture, so "1.5" still reads the same under any locale. ReadBool catches only FormatException, because a non-empty string that is neither true nor false is the only failure bool.Parse can have there. If any of these details drifted, a valid row could load differently, and that would defeat the purpose.

For the short row the exception type does change, from IndexOutOfRangeException to FormatException. I think that is right, since the line is malformed input and not a faulty index in the program, and it puts structural errors alongside unreadable values. If some loader catches the index exception to skip a blank last line, it would need adjusting, so the table loading code still has to be checked for that. An empty line splits into a single empty piece, so it is refused with a found count of 1 and a blank row identifier.

The trigger type in column 10 is the one parsed value I leave alone. It goes through Ex.Convert2EnumType, and which exceptions that helper raises, or whether it raises any for an unknown name, has to be established before wrapping it. Guessing at a type to catch could either miss the failure or change it. Its behaviour therefore stays the same, and the work covers numbers and bools only.

A stray comma inside a description deserves thought, because it is a likely way for a row to go wrong. It yields 41 pieces, and every later value shifts one place to the right. Extra columns are still accepted, so the count check does not object, but column 8 then receives the text meant for UseSkillRange. If that text is not a plain integer, the message now shows it beside column 8, which points at the cause fairly directly. Refusing long rows outright would break any table with trailing extras, so I do not tighten that.

One limit remains, and the summary on Init should be honest about it. An unreadable value in the middle of a complete row still stops the work after earlier columns have been assigned. Avoiding that would mean parsing into forty locals or filling a scratch copy first. A caller that creates a fresh object per row simply never receives the broken one, so I judge the clear error to be worth more than the extra machinery. The count check costs almost nothing and can sit ahead of all assignments, so the short row does get the full guarantee.

The expected count becomes a constant, ColumnCount, so the check and its message share one number. It is one more thing to update when the table grows, so the note at the top of the class has to mention it. The remark beside column 39 also becomes false, because a line ending at column 38 no longer reaches that point, and it needs rewording. The existing remark about decimal points should name ReadFloat, as the culture is now chosen there.

A test should load a complete valid row and compare every property, then repeat it with the number and bool columns blank, on both a fresh and a reused object. It should put "abc" in column 9 and expect a FormatException whose message contains the skill id, the column and the text, and put 99999999999 there and expect an OverflowException with the same details. The text "1" in column 28 should give the same kind of message from the bool reader. Finally, a 39-column row on an already filled object should throw FormatException with both counts and leave every property as it was, while a 41-column row should still load.

@@ -2,8 +2,9 @@
  * Holds one skill table row as 40 values that Init parses from a comma-separated line by fixed
  * column position. ToString writes them back in the same order joined by commas, and GetString
  * joins them by tabs. Adding or moving a column means editing Init, both writers and the field
- * list together. Numeric, bool, enum and float columns are parsed, while the text columns are
- * stored unparsed. Clone is a shallow memberwise copy.
+ * list together, and a change in the number of columns also means updating ColumnCount. Numeric,
+ * bool, enum and float columns are parsed, while the text columns are stored unparsed. Clone is a
+ * shallow memberwise copy.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 public class SkillData : ICloneable, IClassInit<SkillData>
 {
     /// <summary>
+    /// Number of columns Init needs in a row. Shorter rows are refused, longer ones are accepted.
+    /// </summary>
+    private const int ColumnCount = 40;
+
+    /// <summary>
     /// Fields start at their defaults. Init leaves any empty numeric, bool, enum or float column at
     /// that default on a fresh instance.
     /// </summary>
@@ -290,66 +296,71 @@
     }
 
     /// <summary>
-    /// Fills this object from one comma-separated line by column position, 0 to 39. With fewer than
-    /// 40 columns, the first missing index throws IndexOutOfRangeException after every earlier
-    /// field has been set, leaving the object partly overwritten. Extra columns are ignored.
+    /// Fills this object from one comma-separated line by column position, 0 to 39. A line with
+    /// fewer than 40 columns throws FormatException before any field is set. An unreadable value
+    /// throws when its column is reached, so earlier fields are already set by then. Extra columns
+    /// are ignored.
     /// </summary>
     public SkillData Init(string _param)
     {
         string[] args = _param.Split(',');
-        // Empty numeric, bool, enum and float columns are skipped and keep the field's current
-        // value, which on a reused instance is the previous row's value. Non-numeric text throws
-        // FormatException, and values outside int range throw OverflowException.
-        if (!string.IsNullOrEmpty(args[0])) _Id = int.Parse(args[0]);
-        if (!string.IsNullOrEmpty(args[1])) _Index = int.Parse(args[1]);
-        if (!string.IsNullOrEmpty(args[2])) _DamageType = int.Parse(args[2]);
+        if (args.Length < ColumnCount)
+        {
+            throw new FormatException("SkillData row " + args[0] + ": expected " + ColumnCount + " columns but found " + args.Length);
+        }
+        // Empty numeric, bool, enum and float columns keep the field's current value, which on a
+        // reused instance is the previous row's value. Non-numeric text throws FormatException, and
+        // values outside int range throw OverflowException, both naming the row and the column.
+        _Id = ReadInt(args, 0, _Id);
+        _Index = ReadInt(args, 1, _Index);
+        _DamageType = ReadInt(args, 2, _DamageType);
         // Columns 3 to 7 are copied as text, so an empty column gives an empty string, not null.
         _Name = args[3];
         _Descript = args[4];
         _KeynoteDescript = args[5];
         _IconName = args[6];
         _UseSkillRange = args[7];
-        if (!string.IsNullOrEmpty(args[8])) _CDType = int.Parse(args[8]);
-        if (!string.IsNullOrEmpty(args[9])) _CoolDown = int.Parse(args[9]);
+        _CDType = ReadInt(args, 8, _CDType);
+        _CoolDown = ReadInt(args, 9, _CoolDown);
         if (!string.IsNullOrEmpty(args[10])) _CoolDownTriggerType = Ex.Convert2EnumType<CDTriggerType>(args[10]);
-        if (!string.IsNullOrEmpty(args[11])) _MagicCost = int.Parse(args[11]);
-        if (!string.IsNullOrEmpty(args[12])) _GainEnergyPoint = int.Parse(args[12]);
-        if (!string.IsNullOrEmpty(args[13])) _Comp1 = int.Parse(args[13]);
-        if (!string.IsNullOrEmpty(args[14])) _Comp2 = int.Parse(args[14]);
-        if (!string.IsNullOrEmpty(args[15])) _Comp3 = int.Parse(args[15]);
-        if (!string.IsNullOrEmpty(args[16])) _Comp4 = int.Parse(args[16]);
-        if (!string.IsNullOrEmpty(args[17])) _Comp1Count = int.Parse(args[17]);
-        if (!string.IsNullOrEmpty(args[18])) _Comp2Count = int.Parse(args[18]);
-        if (!string.IsNullOrEmpty(args[19])) _Comp3Count = int.Parse(args[19]);
-        if (!string.IsNullOrEmpty(args[20])) _Comp4Count = int.Parse(args[20]);
-        if (!string.IsNullOrEmpty(args[21])) _InitBeHitLevel = int.Parse(args[21]);
+        _MagicCost = ReadInt(args, 11, _MagicCost);
+        _GainEnergyPoint = ReadInt(args, 12, _GainEnergyPoint);
+        _Comp1 = ReadInt(args, 13, _Comp1);
+        _Comp2 = ReadInt(args, 14, _Comp2);
+        _Comp3 = ReadInt(args, 15, _Comp3);
+        _Comp4 = ReadInt(args, 16, _Comp4);
+        _Comp1Count = ReadInt(args, 17, _Comp1Count);
+        _Comp2Count = ReadInt(args, 18, _Comp2Count);
+        _Comp3Count = ReadInt(args, 19, _Comp3Count);
+        _Comp4Count = ReadInt(args, 20, _Comp4Count);
+        _InitBeHitLevel = ReadInt(args, 21, _InitBeHitLevel);
         // Unlike InitBeHitLevel in column 21, column 22 is stored as raw text with no parsing.
         _BeHitLevel = args[22];
-        if (!string.IsNullOrEmpty(args[23])) _LinkSkill = int.Parse(args[23]);
-        if (!string.IsNullOrEmpty(args[24])) _CatchNum = int.Parse(args[24]);
+        _LinkSkill = ReadInt(args, 23, _LinkSkill);
+        _CatchNum = ReadInt(args, 24, _CatchNum);
         // Columns 25 and 26 are also kept as raw strings. Any list inside them must use a
         // separator other than a comma, since Split has already cut the row at every comma.
         _SkillMoveDis = args[25];
         _SkillMoveTime = args[26];
-        if (!string.IsNullOrEmpty(args[27])) _DamageHealthLevel = int.Parse(args[27]);
+        _DamageHealthLevel = ReadInt(args, 27, _DamageHealthLevel);
         // bool.Parse reads true or false in any letter case and ignores surrounding whitespace;
         // other text, such as 1, throws FormatException. The same holds for columns 31 to 33 and
         // 38.
-        if (!string.IsNullOrEmpty(args[28])) _CanTriggerWhenHit = bool.Parse(args[28]);
-        // float.Parse uses the invariant culture, so "1.5" reads the same under any locale. A
+        _CanTriggerWhenHit = ReadBool(args, 28, _CanTriggerWhenHit);
+        // ReadFloat uses the invariant culture, so "1.5" reads the same under any locale. A
         // decimal comma in the table would be split as a column separator.
-        if (!string.IsNullOrEmpty(args[29])) _SkillDamageParam = float.Parse(args[29], CultureInfo.InvariantCulture);
-        if (!string.IsNullOrEmpty(args[30])) _SkillDamageAdd = int.Parse(args[30]);
-        if (!string.IsNullOrEmpty(args[31])) _CommitSuicideWhenAttack = bool.Parse(args[31]);
-        if (!string.IsNullOrEmpty(args[32])) _IsUltralSkill = bool.Parse(args[32]);
-        if (!string.IsNullOrEmpty(args[33])) _IsWuGong = bool.Parse(args[33]);
+        _SkillDamageParam = ReadFloat(args, 29, _SkillDamageParam);
+        _SkillDamageAdd = ReadInt(args, 30, _SkillDamageAdd);
+        _CommitSuicideWhenAttack = ReadBool(args, 31, _CommitSuicideWhenAttack);
+        _IsUltralSkill = ReadBool(args, 32, _IsUltralSkill);
+        _IsWuGong = ReadBool(args, 33, _IsWuGong);
         _WuGongEffect = args[34];
-        if (!string.IsNullOrEmpty(args[35])) _PvpSkillDamageParam = float.Parse(args[35], CultureInfo.InvariantCulture);
-        if (!string.IsNullOrEmpty(args[36])) _ShakeLevel = int.Parse(args[36]);
-        if (!string.IsNullOrEmpty(args[37])) _CanMove = int.Parse(args[37]);
-        if (!string.IsNullOrEmpty(args[38])) _CanCatchInvincible = bool.Parse(args[38]);
-        // Column 39 must exist, even if empty, for Init to complete. A line that ends at column 38
-        // throws here after all other fields are set.
+        _PvpSkillDamageParam = ReadFloat(args, 35, _PvpSkillDamageParam);
+        _ShakeLevel = ReadInt(args, 36, _ShakeLevel);
+        _CanMove = ReadInt(args, 37, _CanMove);
+        _CanCatchInvincible = ReadBool(args, 38, _CanCatchInvincible);
+        // Column 39 must exist, even if empty. A line that ends at column 38 is refused by the
+        // count check at the top, before any field is set.
         _KeyReleaseParam = args[39];
         // Returns this so construction and filling fit in one expression, as in new
         // SkillData().Init(line).
@@ -450,6 +461,41 @@
         CanMove + "\t" + 
         CanCatchInvincible + "\t" + 
         KeyReleaseParam;
+    }
+
+    /// <summary>
+    /// ReadInt, ReadFloat and ReadBool return the current value for an empty column. Unreadable
+    /// text throws the parser's own exception type again, with the row and column in the message.
+    /// </summary>
+    private static int ReadInt(string[] args, int column, int current)
+    {
+        if (string.IsNullOrEmpty(args[column])) return current;
+        try { return int.Parse(args[column]); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(args, column), e); }
+        catch (OverflowException e) { throw new OverflowException(DescribeColumn(args, column), e); }
+    }
+
+    private static float ReadFloat(string[] args, int column, float current)
+    {
+        if (string.IsNullOrEmpty(args[column])) return current;
+        try { return float.Parse(args[column], CultureInfo.InvariantCulture); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(args, column), e); }
+        catch (OverflowException e) { throw new OverflowException(DescribeColumn(args, column), e); }
+    }
+
+    private static bool ReadBool(string[] args, int column, bool current)
+    {
+        if (string.IsNullOrEmpty(args[column])) return current;
+        try { return bool.Parse(args[column]); }
+        catch (FormatException e) { throw new FormatException(DescribeColumn(args, column), e); }
+    }
+
+    /// <summary>
+    /// The row is identified by its Id text in column 0; column numbers start at 0, as in Init.
+    /// </summary>
+    private static string DescribeColumn(string[] args, int column)
+    {
+        return "SkillData row " + args[0] + ", column " + column + ": cannot read \"" + args[column] + "\"";
     }
 
     #region 字段列表
